When an action is bound to the action editor, the recipient fields do not reliably reflect it. A field's enabled state and validation change only when its channel check box changes value, so a channel whose box already shows the right value keeps whatever state was there before. Boxes that do change while an action loads pull the keyboard focus into their recipient fields. After binding, every recipient field, its validation and the popup options should match the action's own flags, with focus left alone. Switching a channel on by hand should still take the user to its recipient field.

Each channel check box has its own changing handler. It writes the new value into the bound action and passes it to SetRecipientEditor, which sets Enabled on the recipient editor and then either focuses it and installs a validation rule or clears the rule. That is the only route by which an editor learns whether its channel is on. OnDataSourceChanged, which runs when another action is bound, only refreshes the ignore period.

Two problems follow. First, a changing handler runs only when a value changes. If the box already shows what the new action holds, nothing happens, and the editor keeps the state it had before, which on a first binding is simply the state the control starts with. Second, an editor raises its changing event for any change of value, including one pushed in by data binding. SetRecipientEditor cannot tell that apart from a click and calls Focus either way.

Take a control already on screen, showing an action with every channel off, and bind one with IsMail and IsViber set. Under the present lines OnEmailChanging receives true and focuses emailEdit, OnViberChanging receives true and focuses viberEdit, and the caret ends in whichever box was updated last. The user only picked another action, yet the keyboard is now in a recipient field. With the new lines both editors become enabled with their rules, and neither call moves the focus, because neither check box holds it.

Now take a first binding where IsSMS is false and the SMS box is already unchecked. Today OnSmsChanging never runs, so smsNumbersEdit is right only if its starting state happens to agree. With the new lines the binding itself passes false for smsNumbersEdit, which disables it and clears its rule whatever the starting state was.

The remedy is to apply the flags explicitly when the data source changes. OnDataSourceChanged keeps its ignore period assignment first and then calls a method that reads each flag from the action and hands it to SetRecipientEditor. The popup group belongs in the same pass: OnShowPopupChanging sets popupVariantGroup.Enabled only when its box changes, so it has the same gap, and reading Action.IsPopup closes it.

For the focus I considered a flag raised while binding is in progress. The obvious place to raise it is OnDataSourceChanged, but the binding source probably announces the change only after the bound boxes have received their values, so the flag would come too late. Asking whether the sending check box contains the focus needs no such ordering. A box the user clicks or toggles from the keyboard has the focus at that moment; one updated by binding normally does not. So SetRecipientEditor takes an extra argument saying whether it may move the focus, the handlers fill it from that question, and the binding pass always says no.

This rests on the sender being the check box itself, which is probably how the events are wired but should be confirmed on a running form. One corner remains: if a channel box has the focus at the very moment another action switches that channel on, the handler still treats it as a user change and moves the focus, as it does today. I accept that, since picking another action normally takes the focus away from the box first.

The validators now serve two callers. Repeating seven lambdas in the binding pass would invite the two sets to drift apart, so I keep them as shared static delegates. The checks are the ones the handlers use now, including the non-empty test for the file name. SMS and Viber both call IsValidPhone, so they share one delegate.

SetRecipientEditor also has a trap that matters more once it runs on every binding. It assigns edit.Enabled and then tests edit.Enabled, and a Windows Forms control reports false there while any parent is disabled. Binding under a disabled parent would then clear the rule of a channel that is on, and nothing would restore it when the parent came back. Testing the enabled argument makes the rule follow the action's flag instead. For an enabled parent both tests give the same answer.

The handlers keep assigning the flag to the action inside the call, so the action still holds the new state before the editor is touched. If the bound boxes were updated after the data source notification rather than before it, the handlers would apply the same flags a second time with the same outcome, so the result does not depend on that order. Code that creates the control through its parameterless constructor is unaffected, because only private members change.

A test should host the control on a visible form, put the focus in some neutral control, bind an action with mixed flags, and check the Enabled state and the presence of a rule for all seven recipient editors, plus the popup group, with the focus unmoved. A second case should bind an action whose flags equal what the boxes already show, after forcing an editor into the wrong state. A third should focus the email box, switch it on, and expect emailEdit to receive the focus. Binding inside a disabled parent and then enabling the parent pins the rule behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles the editor's events. Each channel check box writes its new state straight into the bound
  * RuleAction and enables or disables that channel's recipient editor, adding or removing a
- * validation rule. The ignore period is kept as a DateTime whose time of day carries the seconds,
+ * validation rule. Binding an action applies all of its channel flags in one pass, without moving
+ * the focus. The ignore period is kept as a DateTime whose time of day carries the seconds,
  * and is converted both ways between the spin editor and the action. Initialize must run before
  * the file button is used, since the file picker resolves paths through the shell.
  */
@@ -21,6 +22,16 @@
 		/// currently bound.
 		/// </summary>
 		RuleAction Action { get { return actionBindingSource.DataSource as RuleAction; } }
+		/// <summary>
+		/// Recipient checks, shared by the check box handlers and by the pass that runs when an
+		/// action is bound, so both install the same rule. SMS and Viber both take phone numbers.
+		/// </summary>
+		static readonly Func<string, bool> emailValidator = k => k.IsValidEmail();
+		static readonly Func<string, bool> jabberValidator = k => k.IsValidJabber();
+		static readonly Func<string, bool> phoneValidator = k => k.IsValidPhone();
+		static readonly Func<string, bool> skypeValidator = k => k.IsValidSkype();
+		static readonly Func<string, bool> telegramValidator = k => k.IsValidTelegram();
+		static readonly Func<string, bool> fileValidator = k => !string.IsNullOrEmpty(k);
 		internal IZennoDor shell;
 		internal void Initialize(IZennoDor shell, Dictionary<string, LookUpEditItem[]> lookupItems) {
 			this.shell = shell;
@@ -31,25 +42,25 @@
 		void OnEmailChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
 			// The flag is written during EditValueChanging, before the check box commits its
 			// value, so the action already holds the new state when the editor is toggled.
-			this.SetRecipientEditor(Action.IsMail = (bool)e.NewValue, emailEdit, k => k.IsValidEmail());
+			this.SetRecipientEditor(Action.IsMail = (bool)e.NewValue, emailEdit, emailValidator, IsUserChange(sender));
 		}
 		void OnXmppChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
-			this.SetRecipientEditor(Action.IsJabber = (bool)e.NewValue, xmppIdEdit, k => k.IsValidJabber());
+			this.SetRecipientEditor(Action.IsJabber = (bool)e.NewValue, xmppIdEdit, jabberValidator, IsUserChange(sender));
 		}
 		void OnSmsChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
-			this.SetRecipientEditor(Action.IsSMS = (bool)e.NewValue, smsNumbersEdit, k => k.IsValidPhone());
+			this.SetRecipientEditor(Action.IsSMS = (bool)e.NewValue, smsNumbersEdit, phoneValidator, IsUserChange(sender));
 		}
 		void OnSkypeChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
-			this.SetRecipientEditor(Action.IsSkype = (bool)e.NewValue, skypeEdit, k => k.IsValidSkype());
+			this.SetRecipientEditor(Action.IsSkype = (bool)e.NewValue, skypeEdit, skypeValidator, IsUserChange(sender));
 		}
 		void OnTelegramChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
-			this.SetRecipientEditor(Action.IsTelegram = (bool)e.NewValue, telegramEdit, k => k.IsValidTelegram());
+			this.SetRecipientEditor(Action.IsTelegram = (bool)e.NewValue, telegramEdit, telegramValidator, IsUserChange(sender));
 		}
 		void OnViberChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
-			this.SetRecipientEditor(Action.IsViber = (bool)e.NewValue, viberEdit, k => k.IsValidPhone());
+			this.SetRecipientEditor(Action.IsViber = (bool)e.NewValue, viberEdit, phoneValidator, IsUserChange(sender));
 		}
 		void OnFileChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
-			this.SetRecipientEditor(Action.IsFile = (bool)e.NewValue, fileEdit, k => !string.IsNullOrEmpty(k));
+			this.SetRecipientEditor(Action.IsFile = (bool)e.NewValue, fileEdit, fileValidator, IsUserChange(sender));
 		}
 		void OnIncludeCommentChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e) {
 			// Both the pattern lookup and the recipients lookup follow the include-comment box
@@ -57,13 +68,15 @@
 			smsPatternLookUp.Enabled = recipientPhonesLookUp.Enabled = (bool)e.NewValue;
 		}
 		/// <summary>
-		/// Enabling focuses the editor and installs a rule that wraps the validator; disabling
-		/// clears the rule, so a switched-off channel's recipient is no longer checked.
+		/// Enabling installs a rule that wraps the validator, and focuses the editor if moveFocus
+		/// is set; disabling clears the rule, so a switched-off channel's recipient is no longer
+		/// checked.
 		/// </summary>
-		void SetRecipientEditor(bool enabled, DevExpress.XtraEditors.TextEdit edit, Func<string, bool> validator) {
+		void SetRecipientEditor(bool enabled, DevExpress.XtraEditors.TextEdit edit, Func<string, bool> validator, bool moveFocus) {
 			edit.Enabled = enabled;
-			if (edit.Enabled) {
-				edit.Focus();
+			// Tests the argument, since edit.Enabled reads false while a parent is disabled.
+			if (enabled) {
+				if (moveFocus) edit.Focus();
 				validationProvider.SetValidationRule(edit, new LambdaValidationRule(k => validator(k)));
 			} else validationProvider.SetValidationRule(edit, null);
 		}
@@ -76,10 +89,13 @@
 			Action.IgnorePeriod = DateTime.MinValue.Date.Add(TimeSpan.FromSeconds(Convert.ToInt32(e.NewValue)));
 		}
 		/// <summary>
-		/// Reverse of the conversion above: a time of day of 00:01:30 shows as 90 when a new action
-		/// is bound.
+		/// Brings the editors in line with a newly bound action.
 		/// </summary>
-		void OnDataSourceChanged(object sender, EventArgs e) { ignorePeriodEdit.Value = (int)Action.IgnorePeriod.TimeOfDay.TotalSeconds; }
+		void OnDataSourceChanged(object sender, EventArgs e) {
+			// Reverse of the conversion above: a time of day of 00:01:30 shows as 90.
+			ignorePeriodEdit.Value = (int)Action.IgnorePeriod.TimeOfDay.TotalSeconds;
+			ApplyActionFlags();
+		}
 		void OnFileButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
 			if (!string.IsNullOrEmpty(fileEdit.Text)) {
 				// The stored name is relative to the shell folder; it is made absolute to seed the
@@ -106,5 +122,27 @@
 			popupPatternEdit.SelectionLength = 0;
 		}
 		#endregion
+		/// <summary>
+		/// Applies every flag of the bound action, because a check box that already shows the right
+		/// value raises no changing event. The focus stays where it is.
+		/// </summary>
+		void ApplyActionFlags() {
+			SetRecipientEditor(Action.IsMail, emailEdit, emailValidator, false);
+			SetRecipientEditor(Action.IsJabber, xmppIdEdit, jabberValidator, false);
+			SetRecipientEditor(Action.IsSMS, smsNumbersEdit, phoneValidator, false);
+			SetRecipientEditor(Action.IsSkype, skypeEdit, skypeValidator, false);
+			SetRecipientEditor(Action.IsTelegram, telegramEdit, telegramValidator, false);
+			SetRecipientEditor(Action.IsViber, viberEdit, phoneValidator, false);
+			SetRecipientEditor(Action.IsFile, fileEdit, fileValidator, false);
+			popupVariantGroup.Enabled = Action.IsPopup;
+		}
+		/// <summary>
+		/// A check box toggled by the user holds the focus; one updated by data binding normally
+		/// does not.
+		/// </summary>
+		static bool IsUserChange(object sender) {
+			var control = sender as Control;
+			return control != null && control.ContainsFocus;
+		}
 	}
 }
